Fog in a scene can only behave one way today. Each drifting particle slides left at a fixed speed of its own, the first never moves, a lone particle stays frozen, and the ground fog is nailed in place. Scenes should be able to set a sideways wind, in either direction, that pushes the particles and the ground fog together. Particles blown off the right must come back in on the left, and the ground fog must keep covering the map without gaps. Freshly loaded ground fog starts unshifted. Scenes that set no wind must look exactly as now.

The fog has two halves that move by unrelated rules. In UpdateFogPositions the step for a particle is i + 3 - 3, which is just its index, and it is subtracted from ParticleX. So every particle goes left or, for index 0, nowhere. The ground fog has no motion at all: DrawGroundFog starts its loop at Cooldown and strides 171 pixels until BattleMap.mapWidth. A scene that wants a breeze has nothing to set.

What I want is one signed value, in pixels per update, that both halves obey. Positive means right, since that is how x grows, and zero has to be the default, because a static int starts there and every existing scene will leave it alone. I call it FogWind and put it beside Cooldown and GlowHeight, which are already public statics that scenes assign.

For particles the index speed is worth keeping, because it is what spreads them apart. I therefore combine the two: the step becomes FogWind minus the index, and it is added to ParticleX. With no wind, particle 5 at x = 100 goes to 95, exactly as it does now. With a wind of 2 it goes to 97, and particle 0, which today stays at 100 forever, goes to 102. With a wind of 8, particle 5 goes to 103.

One consequence is that a particle whose index equals the wind stands still, while lower indices go right and higher ones still creep left. That is the same spread as today, shifted by the wind. Scaling the speeds instead would leave particle 0 motionless at any strength, and flipping only the sign would give a direction but no strength, so the sum is the better fit.

Moving right needs an exit that does not exist yet. The present check only catches x below minus ResetThreshold and sends the particle to num + -31. A particle blown right would pass num and never return, and the fog would slowly empty out. I add the mirror case: when the step is positive and x is beyond num, the particle goes to minus ResetThreshold. If num is 820 and ResetThreshold is 64, particle 5 at 819 under a wind of 8 reaches 822 and lands at -64. That value is not below -64, so the left check does not throw it straight back, and the next update carries it to -61.

The condition on a positive step matters as much as the comparison. A particle can lie to the right of num without any wind, either because it was placed there or because num shrinks between updates. Today such a particle just drifts back in. Testing the step keeps that as it is, since without wind no step is above zero. It also protects particles that still move left under a light wind, which would otherwise bounce between the two edges.

The early return also has to change. It currently leaves when ParticleCount is 1 or less, which makes sense when the only particle has a step of zero. With wind that particle has somewhere to go, so the count check should apply only while FogWind is zero. An empty set falls through to a loop that runs no times, which is harmless. The option and pause checks stay ahead of everything, so wind does not advance anything while the fog is paused or switched off by those options.

For the ground fog the tempting move is to add the wind to Cooldown directly. I do not want that, because other code in this class assigns Cooldown as a layout position, and a drifting value there would mix the scene's choice with the animation's state. A private offset, added to Cooldown only when drawing, keeps them separate. It has to advance before the particle count check, so that a scene with ground fog and no particles still sees it move.

Since the copies repeat every 171 pixels, the offset only matters modulo that distance, so I wrap it there and it cannot grow without limit. I also keep it at zero or below. A positive offset would start the first copy to the right of Cooldown and open a hole on that side. With Cooldown 10 and a wind of 8, one update gives 8, which becomes -163, so the copies start at -153, 18 and 189. Today they start at 10 and 181, so each appears to have moved right by 8 and an extra one fills the space on the left. The cost is that the first copy can begin up to 170 pixels left of Cooldown, and the field's comment should say so.

The spacing now appears in both the draw loop and the wrap. If the two ever disagreed, the fog would jump at every wrap, so the number becomes one constant. The skip test against ActorController.PositionX - 186 still works on the shifted x and needs no change.

There is also the question of when the offset returns to zero. Both loaders fill BadgeImage only when it is null, which is the moment ground fog newly appears, so resetting there gives a predictable start and causes no jump in fog that is already drawn. Both need it, because either may be the one that loads the image. Setting the wind back to zero simply leaves the ground fog where it has drifted to, which looks better than a snap. FogWind itself is not reset by the loaders, since a scene may well set it before loading, so a scene that wants calm after a windy one must set zero.

A test should first pin the calm case: with FogWind at zero, particle positions match the index steps, a lone particle does not move, and ground copies start at Cooldown. Then it should cover a right exit landing at minus ResetThreshold, a lone particle moving by the wind, and no movement while IsPaused is set. For the ground fog, 171 updates at a wind of 1 should bring the copies back to where they began, and so should 171 updates at -1.

@@ -5,7 +5,8 @@
  * the alternate online mode is on, or a tiled backdrop image over two fills. The band helpers read
  * ActorController.PositionY, so bands move with the camera's vertical position. The fog loaders
  * set ButtonImage, BadgeImage and ResetThreshold, which the fog draw and update methods then read.
- * Fog draws nothing until a loader has set those images.
+ * Fog draws nothing until a loader has set those images. FogWind pushes the particles and the
+ * ground fog sideways together; while it is zero the ground fog stands still.
  */
 using System;
 
@@ -307,11 +308,12 @@
 		{
 			return;
 		}
-		// Ground fog repeats every 171 pixels from Cooldown to the map's right edge. Copies more
-		// than 186 pixels left of the camera are skipped. With Cooldown 10 and PositionX 500,
-		// copies at 10 and 181 are skipped and drawing starts at 352. No check limits copies on
-		// the right.
-		for (int i = BackgroundScene.Cooldown; i < BattleMap.mapWidth; i += 171)
+		// Ground fog repeats every GroundFogSpacing pixels from its first copy to the map's right
+		// edge. The scroll is never positive, so drifting fog opens no gap to the right of
+		// Cooldown. Copies more than 186 pixels left of the camera are skipped. With Cooldown 10,
+		// no scroll and PositionX 500, copies at 10 and 181 are skipped and drawing starts at 352;
+		// a scroll of -20 makes that 332. No check limits copies on the right.
+		for (int i = BackgroundScene.Cooldown + BackgroundScene.groundFogScroll; i < BattleMap.mapWidth; i += BackgroundScene.GroundFogSpacing)
 		{
 			if (i >= ActorController.PositionX - 186)
 			{
@@ -364,6 +366,8 @@
 		if (BackgroundScene.BadgeImage == null)
 		{
 			BackgroundScene.BadgeImage = GameMain.LoadImageAsset("-");
+			// Newly loaded ground fog starts at Cooldown, whatever the wind did before.
+			BackgroundScene.groundFogScroll = 0;
 		}
 	}
 	public static int EighthWidth;
@@ -383,10 +387,25 @@
 	public static Texture2 BadgeImage;
 	public static int ResetThreshold;
 	/// <summary>
-	/// X of the first ground-fog copy; GlowHeight is the y every copy is drawn at.
+	/// X the ground-fog copies are laid out from; GlowHeight is the y every copy is drawn at. Once
+	/// FogWind has moved the ground fog, the first copy may start up to 170 pixels further left.
 	/// </summary>
 	public static int Cooldown;
 	public static int GlowHeight;
+	/// <summary>
+	/// Sideways push on all fog, in pixels per UpdateFogPositions call: positive moves it right,
+	/// negative moves it left. Zero leaves the particles to their own leftward speeds and the
+	/// ground fog where it is. The loaders do not reset it.
+	/// </summary>
+	public static int FogWind;
+	/// <summary>
+	/// Distance between the left edges of two neighbouring ground-fog copies.
+	/// </summary>
+	private const int GroundFogSpacing = 171;
+	/// <summary>
+	/// How far FogWind has shifted the ground fog, kept between -170 and 0.
+	/// </summary>
+	private static int groundFogScroll;
 	public static bool BlinkEnabled;
 	public static bool IsBlinking;
 	public static int FlashTimer;
@@ -456,6 +475,8 @@
 		if (BackgroundScene.BadgeImage == null)
 		{
 			BackgroundScene.BadgeImage = GameMain.LoadImageAsset("/gui2/fog0.png");
+			// Newly loaded ground fog starts at Cooldown, whatever the wind did before.
+			BackgroundScene.groundFogScroll = 0;
 		}
 	}
 	/// <summary>
@@ -550,14 +571,29 @@
 		}
 	}
 	/// <summary>
-	/// Moves the fog particles left each call and wraps those that leave the screen back to the
-	/// right edge.
+	/// Moves the fog particles by their own leftward speed plus FogWind and wraps those that leave
+	/// on one side back to the other. Also scrolls the ground fog by FogWind.
 	/// </summary>
 	public static void UpdateFogPositions()
 	{
-		// Unlike DrawFogParticles, this also returns when there is exactly one particle, so a
-		// single particle never moves.
-		if (SessionUtility.DefaultOptionFour == SessionUtility.OptionOne || SessionUtility.DefaultOptionFour == SessionUtility.OptionSix || BackgroundScene.IsPaused || BackgroundScene.ParticleCount <= 1)
+		if (SessionUtility.DefaultOptionFour == SessionUtility.OptionOne || SessionUtility.DefaultOptionFour == SessionUtility.OptionSix || BackgroundScene.IsPaused)
+		{
+			return;
+		}
+		if (BackgroundScene.IsActive)
+		{
+			// The copies repeat every GroundFogSpacing pixels, so only the remainder matters. A
+			// wind of 8 from rest gives 8, stored as -163, which puts a copy 8 pixels right of
+			// Cooldown and another one to its left.
+			BackgroundScene.groundFogScroll = (BackgroundScene.groundFogScroll + BackgroundScene.FogWind) % BackgroundScene.GroundFogSpacing;
+			if (BackgroundScene.groundFogScroll > 0)
+			{
+				BackgroundScene.groundFogScroll -= BackgroundScene.GroundFogSpacing;
+			}
+		}
+		// Unlike DrawFogParticles, this also returns when there is exactly one particle and no
+		// wind, so a single particle moves only when FogWind pushes it.
+		if (BackgroundScene.ParticleCount <= 1 && BackgroundScene.FogWind == 0)
 		{
 			return;
 		}
@@ -575,16 +611,23 @@
 		}
 		for (int i = 0; i < BackgroundScene.ParticleCount; i++)
 		{
-			// The step equals the index, so particle 0 never moves and particle 5 moves 5 pixels
-			// per call, giving each particle its own speed.
-			int num2 = i + 3 - 3;
-			BackgroundScene.ParticleX[i] -= num2;
+			// Each particle has its own leftward speed equal to its index, and the wind is added
+			// to it. Without wind particle 0 never moves and particle 5 moves 5 pixels left per
+			// call; with a wind of 8 they move 8 and 3 pixels right.
+			int num2 = BackgroundScene.FogWind - i;
+			BackgroundScene.ParticleX[i] += num2;
 			// With ResetThreshold 64, a particle at x = -65 jumps to the wrap target minus 31. Its
 			// y is unchanged.
 			if (BackgroundScene.ParticleX[i] < -BackgroundScene.ResetThreshold)
 			{
 				BackgroundScene.ParticleX[i] = num + -31;
 			}
+			// Only particles that really move right re-enter on the left. One that lies beyond the
+			// right edge but moves left is on its way in and is let alone.
+			else if (num2 > 0 && BackgroundScene.ParticleX[i] > num)
+			{
+				BackgroundScene.ParticleX[i] = -BackgroundScene.ResetThreshold;
+			}
 		}
 	}
 	/// <summary>
